In TaxData2011e, the MarriedFilingSeparate record repeats every Single figure except the two AMT ones, and the SurvivingSpouse record repeats the MarriedFilingJoint record in full. Only comments remind a maintainer to keep the copies equal, so correcting one and missing the other would silently give a status wrong tax figures. Each shared figure should be stated once. Every status must still have its own independent record and schedule, with numerically identical values. The one acceptable difference is that the third bracket start for MarriedFilingSeparate and SurvivingSpouse may lose its trailing zero when printed unformatted.

The constructor builds one FilingStatusData record per status by creating an object, writing eight scalar figures and a six-bracket IncomeTaxSchedule, and storing it under the status key. For Single and MarriedFilingJoint that is necessary, because the figures have to be stated somewhere. For MarriedFilingSeparate and SurvivingSpouse it is mostly repetition: they restate numbers that already stand in one of the first two records.

I compare the records figure by figure before relying on the comments. MarriedFilingSeparate has the Single ItemizedDeductionPhaseout of 163645.674, RentersCreditCap of 35034.498, RentersCredit of 60.0, StandardDeduction of 3670.0, PersonalExemption of 99.891 and ExemptionPhaseout of 163645.674. Its six bracket starts and rates are numerically those of Single too. Only AmtExemptionPhaseout, 150452.999 against 225682.021, and AmtExemption, 40119.858 against 60182.814, are its own. That agrees with the comment above the record.

SurvivingSpouse has nothing of its own. All eight scalars and all six brackets equal the MarriedFilingJoint ones, and comments at both ends say so: one warns that the two stay equal only if both are edited together, the other that a change to one usually needs the same change to the other. A comment like that is a rule the code could enforce itself. These are tax figures, so a missed copy raises no error; it just yields a plausible wrong amount for one status.

Suppose a maintainer corrects the joint StandardDeduction from 7340.0 to 7400.0. Under the present lines MarriedFilingJoint reads 7400.0 while SurvivingSpouse still reads 7340.0, because its literal sits in a separate block. Once both records come from one place, the same single correction gives 7400.0 for both. With no correction made, both read 7340.0 before and after, which is what I want from a refactor.

The tempting shortcut is to store the joint object under both keys. I reject it because FilingStatusData properties are written from outside the record, as the constructor itself does, and the object handed out by GetInstance is shared. If two keys pointed at one record, setting StandardDeduction on the joint entry would also alter SurvivingSpouse. Today they are independent, and the comment at the head of this section already warns about statuses pointing at the same record.

Copying the scalars from the finished joint record into a new one is better, but it still leaves a trap. Assigning the existing IncomeTaxSchedule reference would make two records share one TaxRateSchedule, and whether that type can be changed after construction is something I would have to check elsewhere. A field-by-field copy would also need a new line whenever a figure is introduced, so it would merely replace one list that has to be kept in step with another.

So I go for two small private static methods, CreateSingleFilingData and CreateJointFilingData. Each creates a new record, writes the figures, constructs a new schedule with new brackets and returns the record. Calling one twice gives two objects with nothing in common but their values, which is exactly the independence the present code has, and it needs no knowledge of how TaxRateSchedule behaves inside.

MarriedFilingSeparate then begins with CreateSingleFilingData and assigns its own AmtExemptionPhaseout and AmtExemption afterwards. I considered passing those two figures as parameters. Two adjacent decimal arguments are easy to swap without the compiler noticing, whereas named property assignments are not, and the block then reads just as its comment does: the same as Single, apart from the AMT exemption and its phaseout. For that status AmtExemption is first 60182.814 and then 40119.858, and the record is stored only after the second write.

That makes statement order matter in one more way, so the constructor's summary needs a touch. It says that order matters only between writes to the same dictionary key. I widen it to cover writes to the same record property, since the AMT assignments must come after the call that fills the record. The rest of that sentence, that the later write wins, fits both cases.

One detail is not perfectly neutral. The third bracket start is 17042.01M for Single but 17042.010M for MarriedFilingSeparate, and 34084.02M for joint but 34084.020M for SurvivingSpouse. Decimal treats each pair as equal and calculates with them identically, but it remembers the scale, so an unformatted ToString prints 17042.010 today and 17042.01 afterwards. Keeping the shorter spelling leaves Single and joint untouched and confines the difference to the two derived statuses. I accept that, because preserving it would mean stating the bracket twice again.

HeadOfHousehold I leave alone. The comment that opens its record says it mixes sources, with the standard deduction and renters figures matching joint. Building it from either method would mean overriding so much that the reader would have to work out what survives, and it would suggest a rule that I have no evidence for. Matching values in a mixed record are a weaker reason to tie things together than a record that is wholly or almost wholly the same.

The methods are private because nothing outside the constructor has a use for them, and making them protected would offer subclasses something to depend on for no gain. They are static because they read no instance state, which also makes it plain that they cannot touch the dictionary. The name FilingStatusData is both a property of this class and the record type, but as a return type, a declaration and after new it is resolved as a type, just as the present local declaration and object creation already are.

Other code should notice nothing. TaxCalculator2011Estimated derives from TaxCalculator<TaxData2011e> and fills its mData from TaxData2011e.GetInstance(), and neither the class name nor that method changes. The file header and the class summary do need a small correction, because one says that the constructor writes every figure and the other that the class holds only properties. The notes on how joint relates to Single, such as 99.891 × 2 = 199.782, belong beside the figures and move with them.

A test should pin values and independence. For values, it checks all eight scalars for the four statuses involved, in particular that MarriedFilingSeparate gives 40119.858 and 150452.999 while Single gives 60182.814 and 225682.021. For independence, it asserts that the joint and SurvivingSpouse records are different references, that their IncomeTaxSchedule objects differ too, and likewise for Single and MarriedFilingSeparate. Bracket starts should be compared as decimals rather than as text. Since the instance is shared, such a test should only read from it, not set anything.

@@ -1,7 +1,7 @@
 /*
  * Holds one fixed set of tax figures for the CA jurisdiction and hands out a single shared copy.
- * The protected constructor writes every figure: scalar rates and amounts, per-WitholdingCategory
- * deductions and thresholds, withholding rate schedules per filing status, and one
+ * The protected constructor and its private helpers write every figure: scalar rates and amounts,
+ * per-WitholdingCategory deductions and thresholds, withholding rate schedules per filing status, and one
  * FilingStatusData record per filing status. Callers reach the object through GetInstance, which
  * builds it on the first call and returns that same object afterward. Every property has a public
  * setter, so a value one caller changes is what every later caller reads.
@@ -13,7 +13,8 @@
 namespace west.tax.state.ca.y2010
 {
     /// <summary>
-    /// Plain data holder with no calculation methods, only properties over protected fields; the
+    /// Plain data holder with no calculation methods, only properties over protected fields and
+    /// private helpers that fill the filing status records; the
     /// protected constructor keeps outside code from creating copies except through GetInstance or
     /// a subclass.
     /// </summary>
@@ -140,8 +141,67 @@
         }
 
         /// <summary>
-        /// The only order that matters is between writes to the same dictionary key, where the
-        /// later write wins; the other statements do not depend on each other.
+        /// Builds a new record with the Single figures on every call, so no two statuses share an
+        /// object. MarriedFilingSeparate starts from these figures and sets its own AMT ones.
+        /// </summary>
+        private static FilingStatusData CreateSingleFilingData()
+        {
+            FilingStatusData filingData = new FilingStatusData();
+            filingData.AmtExemptionPhaseout = 225682.021M;
+            filingData.AmtExemption = 60182.814M;
+            filingData.ItemizedDeductionPhaseout = 163645.674M;
+            filingData.RentersCreditCap = 35034.498M;
+            filingData.RentersCredit = 60.0M;
+            filingData.StandardDeduction = 3670.0M;
+            filingData.PersonalExemption = 99.891M;
+            filingData.ExemptionPhaseout = 163645.674M;
+            // This schedule has six brackets topping out at 0.093, whereas the withholding tables
+            // add a seventh bracket at 0.103.
+            filingData.IncomeTaxSchedule = new TaxRateSchedule(
+                new Bracket(0.0M, 0.01M)
+                , new Bracket(7188.116M, 0.02M)
+                , new Bracket(17042.01M, 0.04M)
+                , new Bracket(26896.913M, 0.06M)
+                , new Bracket(37338.045M, 0.08M)
+                , new Bracket(47186.894M, 0.093M)
+                );
+            return filingData;
+        }
+
+        /// <summary>
+        /// Builds a new record with the figures that MarriedFilingJoint and SurvivingSpouse have in
+        /// common. Each call returns a separate object with its own schedule.
+        /// </summary>
+        private static FilingStatusData CreateJointFilingData()
+        {
+            FilingStatusData filingData = new FilingStatusData();
+            // Bracket starts, StandardDeduction, PersonalExemption, RentersCredit and
+            // RentersCreditCap are exactly double Single (7188.116 × 2 = 14376.232, 99.891 × 2 =
+            // 199.782). The phaseouts and AmtExemption are not doubled: 163645.674 × 2 =
+            // 327291.348, not 327295.384.
+            filingData.AmtExemptionPhaseout = 300908.016M;
+            filingData.AmtExemption = 80241.734M;
+            filingData.ItemizedDeductionPhaseout = 327295.384M;
+            filingData.RentersCreditCap = 70068.996M;
+            filingData.RentersCredit = 120.0M;
+            filingData.StandardDeduction = 7340.0M;
+            filingData.PersonalExemption = 199.782M;
+            filingData.ExemptionPhaseout = 327295.384M;
+            filingData.IncomeTaxSchedule = new TaxRateSchedule(
+                new Bracket(0.0M, 0.01M)
+                , new Bracket(14376.232M, 0.02M)
+                , new Bracket(34084.02M, 0.04M)
+                , new Bracket(53793.826M, 0.06M)
+                , new Bracket(74676.090M, 0.08M)
+                , new Bracket(94373.788M, 0.093M)
+                );
+            return filingData;
+        }
+
+        /// <summary>
+        /// The only order that matters is between writes to the same dictionary key or the same
+        /// record property, where the later write wins; the other statements do not depend on each
+        /// other.
         /// </summary>
         protected TaxData2011e()
         {
@@ -191,71 +251,17 @@
             // filingData gets a new FilingStatusData before each status. Reusing one object
             // without new would leave every status pointing at the same record, holding whatever
             // figures were written last.
-            filingData = new FilingStatusData();
-            filingData.AmtExemptionPhaseout = 225682.021M;
-            filingData.AmtExemption = 60182.814M;
-            filingData.ItemizedDeductionPhaseout = 163645.674M;
-            filingData.RentersCreditCap = 35034.498M;
-            filingData.RentersCredit = 60.0M;
-            filingData.StandardDeduction = 3670.0M;
-            filingData.PersonalExemption = 99.891M;
-            filingData.ExemptionPhaseout = 163645.674M;
-            // This schedule has six brackets topping out at 0.093, whereas the withholding tables
-            // add a seventh bracket at 0.103.
-            filingData.IncomeTaxSchedule = new TaxRateSchedule(
-                new Bracket(0.0M, 0.01M)
-                , new Bracket(7188.116M, 0.02M)
-                , new Bracket(17042.01M, 0.04M)
-                , new Bracket(26896.913M, 0.06M)
-                , new Bracket(37338.045M, 0.08M)
-                , new Bracket(47186.894M, 0.093M)
-                );
+            filingData = CreateSingleFilingData();
             this.FilingStatusData[FilingStatus.Single] = filingData;
 
-            filingData = new FilingStatusData();
-            // Bracket starts, StandardDeduction, PersonalExemption, RentersCredit and
-            // RentersCreditCap are exactly double Single (7188.116 × 2 = 14376.232, 99.891 × 2 =
-            // 199.782). The phaseouts and AmtExemption are not doubled: 163645.674 × 2 =
-            // 327291.348, not 327295.384.
-            filingData.AmtExemptionPhaseout = 300908.016M;
-            filingData.AmtExemption = 80241.734M;
-            filingData.ItemizedDeductionPhaseout = 327295.384M;
-            filingData.RentersCreditCap = 70068.996M;
-            filingData.RentersCredit = 120.0M;
-            filingData.StandardDeduction = 7340.0M;
-            filingData.PersonalExemption = 199.782M;
-            filingData.ExemptionPhaseout = 327295.384M;
-            filingData.IncomeTaxSchedule = new TaxRateSchedule(
-                new Bracket(0.0M, 0.01M)
-                , new Bracket(14376.232M, 0.02M)
-                , new Bracket(34084.02M, 0.04M)
-                , new Bracket(53793.826M, 0.06M)
-                , new Bracket(74676.090M, 0.08M)
-                , new Bracket(94373.788M, 0.093M)
-                );
-            // The SurvivingSpouse entry below copies every figure in this record, so the two only
-            // stay equal if both are edited together.
+            filingData = CreateJointFilingData();
             this.FilingStatusData[FilingStatus.MarriedFilingJoint] = filingData;
 
             // Uses the same tax schedule, exemption and deduction as Single. Only the AMT exemption
             // (40119.858) and its phaseout differ.
-            filingData = new FilingStatusData();
+            filingData = CreateSingleFilingData();
             filingData.AmtExemptionPhaseout = 150452.999M;
             filingData.AmtExemption = 40119.858M;
-            filingData.ItemizedDeductionPhaseout = 163645.674M;
-            filingData.RentersCreditCap = 35034.498M;
-            filingData.RentersCredit = 60.0M;
-            filingData.StandardDeduction = 3670.0M;
-            filingData.PersonalExemption = 99.891M;
-            filingData.ExemptionPhaseout = 163645.674M;
-            filingData.IncomeTaxSchedule = new TaxRateSchedule(
-                new Bracket(0.0M, 0.01M)
-                , new Bracket(7188.116M, 0.02M)
-                , new Bracket(17042.010M, 0.04M)
-                , new Bracket(26896.913M, 0.06M)
-                , new Bracket(37338.045M, 0.08M)
-                , new Bracket(47186.894M, 0.093M)
-                );
             this.FilingStatusData[FilingStatus.MarriedFilingSeparate] = filingData;
             // This record mixes sources. StandardDeduction and the renters figures match the joint
             // record, while PersonalExemption, AmtExemption and AmtExemptionPhaseout match Single.
@@ -282,25 +288,9 @@
                 );
             this.FilingStatusData[FilingStatus.HeadOfHousehold] = filingData;
 
-            // Every figure here matches the MarriedFilingJoint entry above, so a change to one usually needs the
-            // same change to the other.
-            filingData = new FilingStatusData();
-            filingData.AmtExemptionPhaseout = 300908.016M;
-            filingData.AmtExemption = 80241.734M;
-            filingData.ItemizedDeductionPhaseout = 327295.384M;
-            filingData.RentersCreditCap = 70068.996M;
-            filingData.RentersCredit = 120.0M;
-            filingData.StandardDeduction = 7340.0M;
-            filingData.PersonalExemption = 199.782M;
-            filingData.ExemptionPhaseout = 327295.384M;
-            filingData.IncomeTaxSchedule = new TaxRateSchedule(
-                new Bracket(0.0M, 0.01M)
-                , new Bracket(14376.232M, 0.02M)
-                , new Bracket(34084.020M, 0.04M)
-                , new Bracket(53793.826M, 0.06M)
-                , new Bracket(74676.090M, 0.08M)
-                , new Bracket(94373.788M, 0.093M)
-                );
+            // Same figures as MarriedFilingJoint, held in a record of its own, so setting a property
+            // on one does not reach the other.
+            filingData = CreateJointFilingData();
             this.FilingStatusData[FilingStatus.SurvivingSpouse] = filingData;
         }
 
